The data design tests answer modal dialogs and message boxes but mostly do not check which ones appear. The Clear All test would pass if the editor deleted every field without asking. The New Field test only looks for the refusal text somewhere among the messages and never checks that a refused name leaves the dataset without a field. Nothing covers dropping more fields on a form that is already linked. Each of these tests should state how many dialogs or questions it expects, a second drop should ask nothing, and no answer may leak into later tests.

The tests that meet a modal form or a message box each assign a lambda to Application.OnModalBegin, to Dialogs.Unit.OnMessageDlg, or to both, and set it back to null in a finally block. That keeps the hooks from leaking, but the pattern is spelled out four times, and what the lambda learns differs each time. Two of the tests collect the message texts in a list, and two throw the information away.

Clear All shows the weakness most plainly. Its hook is an expression that returns mrOk and records nothing. The assertions that follow check that orders.Fields.Count is 0, that FieldListBox is empty and that the aggregate keeps its dataset. Suppose ClearAllClick lost its confirmation and went straight to deleting. The present lines would see 0 fields and 0 items and pass, although the test's name says the deletion is confirmed. With the messages recorded, that same run leaves a list of 0 entries, and Assert.Single fails on it. In a healthy run the list holds one text.

New Field has a milder version of the same gap. With name set to the empty string the test expects null from DoNewField and then uses Assert.Contains to find SDSMustBeSpecified among the messages. If the dialog complained twice, or raised a second unrelated message, Contains would still be satisfied. Comparing the whole list with a single expected text closes that, and it is strictly stronger than the containment check it replaces.

The refusal has a second side that is not pinned at all. A null result says nothing about whether a half-made field has been attached to the dataset. Right after the refused call I want orders.Fields.Count to be 0. The connector is fresh and nothing in this test adds a field before that point, so 0 is the right number. Then name becomes Total, the second call returns the TFloatField as it does today, and every existing check on that field stays where it is.

After both calls I also want two modal dialogs counted and still only one message. The hook runs each time a modal form begins, and each DoNewField call should open one form, so two calls give two. The one message belongs to the refused name. If the accepted name Total triggered a message box as well, the hook would quietly answer it with OK today and nobody would notice. With the final check, that second message makes the test fail.

For Add Fields, the hook already asserts that three definitions start selected, but that assertion only runs if the dialog opens. The field names that follow would probably catch a skipped dialog, because NAME is deselected only inside the hook. They would not catch a dialog shown twice by a single call. Requiring exactly one modal form states the expectation outright rather than leaving it to be inferred from the names.

The means is a small disposable class, DialogAnswers, that installs the hooks in its constructor, records message texts and counts modal forms, and clears both hooks in Dispose. A using statement gives the same guarantee as the finally blocks, including when an assertion throws inside the body. The alternative is to keep the four hand-written pairs and add a list or a counter to each. That would meet the checks, but it leaves the clean-up repeated, and the next test could forget one half of it.

I considered having Dispose itself verify the counts. I decide against it, because an exception thrown from Dispose while another assertion is already propagating would hide the first failure. The counts are plain members that remain readable after disposal, so each test states its own expectation in ordinary assertions, and the message a reader gets points at the line that matters.

The class needs to know two things: which button message boxes get, and what to do with a modal form. The tests only ever answer OK or Yes, so a bool is enough. The handler takes an object, and each test casts it to the dialog it expects, just as the present lambdas cast their form argument. A wrong dialog therefore still fails on the cast. The handler is optional. Without one, OnModalBegin is not installed at all, which is exactly the situation the Clear All and drop tests run in now.

One side effect deserves care. The Add Fields test sets only the modal hook at present, whereas the shared class also answers message boxes with OK. An unexpected message during that call could then be swallowed. I therefore assert that no messages were recorded there, so the broader hook does not make the test blinder than it was. Dispose likewise clears both hooks even when only one was set, which is harmless because the other is not in use by these tests.

The drop test already checks that one question is asked and that the form designer can link to the module afterwards. What it leaves open is whether the question returns. A developer who drops fields in two goes should be asked about linking once per form, not once per drop. The test has everything it needs for a second drop: the fields editor is still open, the form is linked, and ID, the first field in the list, was deliberately left out of the first drag.

To drag twice without copying the selection loop, the start of the drag and the creation of the TDragFields target, I move those steps into a helper that takes a predicate on the list index and the drop height. The first call picks every index above 0 and drops at 8,40, the same values as today. The second picks index 0 alone and drops at 8,200. The list of recorded messages should then be empty.

An empty list alone would also come out of a drop that does nothing, so the second case has to prove the drop happened. I count the TDBEdit controls on the form whose DataField is ID and expect 1. Before the second drop that count is 0, since the existing check finds only NAME and 1ST among the edits. I place this after all the present assertions, so the lists they work on are collected before the second drop changes the form.

I do not claim that the new ID edit uses the same data source as the first batch. It probably does, but that rule would have to be checked against the drop code before a test fixes it, and it is a separate question from which dialogs appear. The opening comment of the file also says that tests reset the hooks in finally, which stops being true once DialogAnswers does it, so that sentence has to describe the new arrangement.

@@ -4,8 +4,8 @@
  * Helpers build a named module, ADO.NET connectors over a three-column table, data sources, and
  * lists of names. Each test makes its own module and a TFormDesigner on it, then asks for property
  * and component editors. Modal dialogs and message boxes are answered by hooks on
- * Application.OnModalBegin and Dialogs.OnMessageDlg, which tests reset in finally so the hooks
- * don't reach later tests.
+ * Application.OnModalBegin and Dialogs.OnMessageDlg. DialogAnswers sets them, records what was
+ * shown, and clears them when disposed so the hooks don't reach later tests.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +99,46 @@
         return ((TDSDesigner)dataSet.Designer).FieldsEditor;
     }
 
+    /// <summary>
+    /// Answers message boxes with Yes or OK, and modal dialogs with fill when one is given, until
+    /// disposed. What was shown stays readable afterwards, so a test can say what it expected.
+    /// </summary>
+    sealed class DialogAnswers : IDisposable
+    {
+        internal readonly List<string> Messages = new List<string>();
+        internal int ModalCount { get; private set; }
+
+        internal DialogAnswers(bool yes, Action<object> fill = null)
+        {
+            Dialogs.Unit.OnMessageDlg = (msg, type, buttons) =>
+            {
+                Messages.Add(msg);
+                if (yes) return Dialogs.Unit.mrYes;
+                return Dialogs.Unit.mrOk;
+            };
+            if (fill != null) Forms.Unit.Application.OnModalBegin = form => { ModalCount++; fill(form); };
+        }
+
+        public void Dispose()
+        {
+            Forms.Unit.Application.OnModalBegin = null;
+            Dialogs.Unit.OnMessageDlg = null;
+        }
+    }
+
+    /// <summary>
+    /// Selects the fields whose list index pick accepts, starts a drag from the list and drops it
+    /// at 8,y through the TDragFields target made for the form's designer.
+    /// </summary>
+    static void DropFields(TFieldsEditor editor, TFormDesigner formDesigner, Elrevia.Vcl.Forms.TForm form, Predicate<int> pick, int y)
+    {
+        for (int i = 0; i < editor.FieldListBox.Items.Count; i++) editor.FieldListBox.set_Selected(i, pick(i));
+        Elrevia.Vcl.Controls.TDragObject drag = null;
+        editor.FieldListBoxStartDrag(editor.FieldListBox, ref drag);
+        var target = (TDragTarget)((TDragTarget.DragTargetClassRef)Elrevia.Vcl.Design.DesignIntf.Unit.DragTargets["TDragFields"]).CreateInstance(formDesigner);
+        target.DragDrop(form, drag, 8, y);
+    }
+
     [Fact]
     public void RegisterRecordsThePaletteTheFieldClassesTheEditorsAndTheCategories()
     {
@@ -154,15 +194,16 @@
         TFieldsEditor editor = OpenFieldsEditor(designer, orders);
         // The hook answers the Add Fields dialog. All three definitions start selected, index 1
         // (NAME) is deselected, and Enter sent as CM_DIALOGKEY to the OK button closes it.
-        Forms.Unit.Application.OnModalBegin = form =>
+        var answers = new DialogAnswers(false, form =>
         {
             var dialog = (Elrevia.Vcl.Design.DSAdd.TAddFields)form;
             Assert.Equal(3, dialog.FieldsList.SelCount);
             dialog.FieldsList.set_Selected(1, false);
             dialog.OkBtn.Perform(Elrevia.Vcl.Messages.Unit.CM_DIALOGKEY, 13, 0);
-        };
-        try { editor.DoAddFields(false); }
-        finally { Forms.Unit.Application.OnModalBegin = null; }
+        });
+        using (answers) { editor.DoAddFields(false); }
+        Assert.Equal(1, answers.ModalCount);
+        Assert.Empty(answers.Messages);
         // Names are the dataset name plus the field name, with Field inserted before 1ST.
         // DoAddFields(true) then runs without the hook and adds only the missing NAME. A further
         // call adds nothing, so each definition appears once.
@@ -182,12 +223,10 @@
         TDataModule module = Module("M4");
         TADONETConnector orders = Connector(module, "Orders");
         TFieldsEditor editor = OpenFieldsEditor(new TFormDesigner(module), orders);
-        var messages = new List<string>();
         // Every message box is recorded and answered OK. The modal hook fills the New Field dialog
         // with the current name, type Float and FieldKind index 1, then presses Enter.
-        Dialogs.Unit.OnMessageDlg = (msg, type, buttons) => { messages.Add(msg); return Dialogs.Unit.mrOk; };
         string name = "";
-        Forms.Unit.Application.OnModalBegin = form =>
+        var answers = new DialogAnswers(false, form =>
         {
             var dialog = (TDefineField)form;
             Assert.Contains("String", ToArray(dialog.FieldTypeList.Items));
@@ -195,14 +234,15 @@
             dialog.FieldTypeList.Text = "Float";
             dialog.FieldKind.ItemIndex = 1;
             dialog.OkBtn.Perform(Elrevia.Vcl.Messages.Unit.CM_DIALOGKEY, 13, 0);
-        };
-        try
-        {
-            // With an empty name the dialog shows SDSMustBeSpecified and DoNewField returns null.
-            // With Total it returns a TFloatField named OrdersTotal on the dataset, and FieldKind
-            // index 1 gives fkCalculated.
+        });
+        using (answers)
+        {
+            // With an empty name the dialog shows SDSMustBeSpecified, DoNewField returns null and
+            // the dataset gets no field. With Total it returns a TFloatField named OrdersTotal on
+            // the dataset, and FieldKind index 1 gives fkCalculated.
             Assert.Null(editor.DoNewField());
-            Assert.Contains(Elrevia.Vcl.Design.DsnDBCst.Unit.SDSMustBeSpecified, messages);
+            Assert.Equal(new[] { Elrevia.Vcl.Design.DsnDBCst.Unit.SDSMustBeSpecified }, answers.Messages);
+            Assert.Equal(0, orders.Fields.Count);
             name = "Total";
             TField total = editor.DoNewField();
             Assert.Equal("OrdersTotal", TComponentHelper.get_Name(total));
@@ -210,11 +250,9 @@
             Assert.IsType<TFloatField>(total);
             Assert.Same(orders, total.DataSet);
         }
-        finally
-        {
-            Forms.Unit.Application.OnModalBegin = null;
-            Dialogs.Unit.OnMessageDlg = null;
-        }
+        // One dialog for each call, and no further message for the accepted name.
+        Assert.Equal(2, answers.ModalCount);
+        Assert.Single(answers.Messages);
     }
 
     [Fact]
@@ -232,11 +270,12 @@
         Assert.Equal(1, editor.AggListBox.Items.Count);
         editor.AggListBox.SetFocus();
         Assert.Same(editor.AggListBox, editor.ActiveControl);
-        Dialogs.Unit.OnMessageDlg = (msg, type, buttons) => Dialogs.Unit.mrOk;
-        // Clear All confirmed with OK deletes every regular field and empties FieldListBox even
-        // while the aggregate list has focus. The aggregate field keeps its dataset.
-        try { editor.ClearAllClick(editor); }
-        finally { Dialogs.Unit.OnMessageDlg = null; }
+        // Clear All asks once. Confirmed with OK it deletes every regular field and empties
+        // FieldListBox even while the aggregate list has focus. The aggregate field keeps its
+        // dataset.
+        var answers = new DialogAnswers(false);
+        using (answers) { editor.ClearAllClick(editor); }
+        Assert.Single(answers.Messages);
         Assert.Equal(0, orders.Fields.Count);
         Assert.Equal(0, editor.FieldListBox.Items.Count);
         Assert.Same(orders, total.DataSet);
@@ -288,22 +327,11 @@
         var form = new Elrevia.Vcl.Forms.TForm(null, 0, 0);
         TComponentHelper.SetName(form, "Form6");
         var formDesigner = new TFormDesigner(form);
-        var answers = new List<string>();
-        // Every question is answered Yes and recorded. Exactly one is asked, and afterwards the
-        // form designer can link to the module.
-        Dialogs.Unit.OnMessageDlg = (msg, type, buttons) => { answers.Add(msg); return Dialogs.Unit.mrYes; };
-        try
-        {
-            // Selects every field except the first, ID, then starts a drag from the list and drops
-            // it at 8,40 through the TDragFields target made for the form's designer.
-            for (int i = 0; i < editor.FieldListBox.Items.Count; i++) editor.FieldListBox.set_Selected(i, i > 0);
-            Elrevia.Vcl.Controls.TDragObject drag = null;
-            editor.FieldListBoxStartDrag(editor.FieldListBox, ref drag);
-            var target = (TDragTarget)((TDragTarget.DragTargetClassRef)Elrevia.Vcl.Design.DesignIntf.Unit.DragTargets["TDragFields"]).CreateInstance(formDesigner);
-            target.DragDrop(form, drag, 8, 40);
-        }
-        finally { Dialogs.Unit.OnMessageDlg = null; }
-        Assert.Single(answers);
+        // Drops every field except the first, ID. Every question is answered Yes and recorded.
+        // Exactly one is asked, and afterwards the form designer can link to the module.
+        var answers = new DialogAnswers(true);
+        using (answers) { DropFields(editor, formDesigner, form, i => i > 0, 40); }
+        Assert.Single(answers.Messages);
         Assert.True(formDesigner.IsComponentLinkable(module));
         var edits = new List<Elrevia.Vcl.DBCtrls.TDBEdit>();
         var labels = new List<Elrevia.Vcl.StdCtrls.TLabel>();
@@ -329,6 +357,14 @@
         Assert.Same(edits[0].DataSource, checks[0].DataSource);
         Assert.Same(orders, edits[0].DataSource.DataSet);
         Assert.True(edits[1].Top > edits[0].Top + edits[0].Height);
+        // The form is linked by now, so dropping ID as well asks nothing and still makes its edit.
+        var later = new DialogAnswers(true);
+        using (later) { DropFields(editor, formDesigner, form, i => i == 0, 200); }
+        Assert.Empty(later.Messages);
+        int idEdits = 0;
+        for (int i = 0; i < TComponentHelper.get_ComponentCount(form); i++)
+            if (TComponentHelper.get_Components(form, i) is Elrevia.Vcl.DBCtrls.TDBEdit e && e.DataField == "ID") idEdits++;
+        Assert.Equal(1, idEdits);
     }
 
     static List<string> Sorted(List<string> list) { list.Sort(StringComparer.Ordinal); return list; }
